Every page header of this printout carries the operator's text. All three header variants put it there unconditionally, so a printout meant for someone who should not see who prepared it cannot be produced. The calling report needs a way to ask for the header with the operator cell left blank, in whichever variant the ILO and WAR flags select. The table must stay in the same place, and reports that do not ask for this must print exactly as today. Reading a combined header printed this way must not wipe the stored operator.

TaskInitialize picks one of three header records from the ve_ILO and ve_WAR flags and appends it to parent.IOWydruk. In each of the three branches the data array holds one element, the result of Language.Str on v_operator with a pattern of 55 X characters. Nothing on that path can be switched, so whenever a header is appended, the operator goes with it. The need is therefore a choice that applies equally to all three branches.

The only workaround a caller has now is to clear v_operator before the header runs and restore it afterwards. That is a poor arrangement, because v_operator lives three owners above this task and other parts of the program probably use it too. A setting on the header task itself keeps the decision about what the header shows in the place where the header is built, and it leaves the shared variable alone.

I want the setting to be a plain boolean property, OmitOperator, on Pocz_str_1. Wydruk obtains this task through Pocz_str_1.Provide(this) and keeps it in TaskPocz_str_1, so it can set the property on that object before calling Run. Provide keeps its signature and that call compiles as before. A boolean property starts as false, which means a caller that never mentions it gets the formatted operator as it does now.

The three branches repeat the same formatting expression, and adding the same condition to each would give three chances to get it wrong. I prefer one private method, OperatorCell, that returns the text for the cell, with each branch calling it. The flag conditions and the record types stay as they are. The method is called inside the branch, so nothing is formatted when neither flag is set, just as today.

When the operator is omitted, the cell still needs a value. Appending an empty data array would break the combined form, because its Generate casts element 0 of the record's array to string and draws it at column 217. The other two forms probably read element 0 in the same way. An array with one string of 55 spaces keeps the shape of the record, so no form has to know about the setting in order to draw. I also prefer 55 spaces to an empty string, because I do not have to rely on how TextField treats a value shorter than its 55-character width.

The number 55 now serves two purposes, the length of the pattern and the length of the blank text, so I give it a name, OperatorWidth. The pattern becomes a string of X characters of that length, which is the same pattern the branches pass today. The combined form's cell starts at column 217 and is 55 wide, which ends exactly at the full width of 272, so the blank text fills the cell and goes no further.

Take v_operator equal to "OPER01" with both flags set. Today the record's element 0 is "OPER01" formatted with the 55-character pattern, which probably means the six characters followed by 49 spaces. With OmitOperator left false, the new method makes the same Language.Str call with the same arguments, so the value is the same. With OmitOperator true, element 0 is 55 spaces and the cell at column 217 prints empty. With only ve_ILO set, or only ve_WAR set, the result differs in the same way and goes to the ILO or the WAR record type.

The less obvious part is Read in the combined form. It takes the text at column 217, row 0, parses it with Formatv_operator and assigns the result to v_operator four owners up. If the cell was left blank on purpose, the parse would probably give an empty value, and in the example above "OPER01" would be lost from the report's own variable. A setting that only affects the printout must not do that, so Read returns without assigning when OmitOperator is true. With the setting off, it assigns exactly as before.

I considered having Read ignore any blank cell instead of checking the setting. That would change what happens today when the operator cell really is empty: a cleared cell would no longer clear v_operator. Checking the setting limits the new behaviour to callers that asked for it. Read already dereferences parent to reach v_operator, so looking at parent.OmitOperator first adds no new requirement on how the form is constructed.

The ILO and WAR forms also read their operator cell back into v_operator, from columns 140 and 144. They receive the same Pocz_str_1 as parent, so they can make the same check, but that belongs with those classes. Until they do, a caller that reads those two headers back with the operator omitted would probably blank the variable. Whether any caller reads a header back at all still has to be checked. Printing is not affected by this, because the blank text reaches all three record types.

Timing matters a little. The record is built while Run executes TaskInitialize, so the property has to be set before Run, and changing it later does not alter a header that has already been appended. Read looks at the current value, so the caller should leave the setting unchanged until any reading back is finished. The property's comment should say this. Because the value belongs to the task object, it also holds for later calls of Run on the same object.

Tests should cover each flag combination with the setting off and on. With it off, element 0 must equal Language.Str of v_operator with 55 X characters. With it on, it must be exactly 55 spaces, and the record type must be the same as with the setting off. With neither flag set, nothing may be appended in either case. For the combined form, one test should read a blank header with the setting on and find "OPER01" still in v_operator, and another should confirm that with the setting off the cell's text is still assigned.

@@ -1,10 +1,11 @@
 /*
  * Emits the page-start header for the printout. Pocz_str_1 appends one of three header record
  * types to the parent's IOWydruk, chosen by the ve_ILO and ve_WAR flags three owners up. Each
- * record carries the operator text formatted to 55 characters. Run creates the three report forms,
- * runs TaskInitialize once and then drops the forms; its row loop never runs a body.
+ * record carries the operator text formatted to 55 characters, or 55 spaces when OmitOperator is
+ * set. Run creates the three report forms, runs TaskInitialize once and then drops the forms; its
+ * row loop never runs a body.
  * Report_Pocz_str_1_Pocz_str_1_ILOPlusWAR draws the combined header as a 272-by-8 block and can
- * read the operator cell back into the same variable.
+ * read the operator cell back into the same variable, unless the operator was omitted.
  */
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -31,6 +32,18 @@
     private Report_Pocz_str_1_Pocz_str_1_ILO          textDataPocz_str_1_Pocz_str_1_ILO          = null;
     private Report_Pocz_str_1_Pocz_str_1_WAR          textDataPocz_str_1_Pocz_str_1_WAR          = null;
 
+    /// <summary>
+    /// Width in characters of the operator cell in the header records.
+    /// </summary>
+    private const int OperatorWidth = 55;
+
+    /// <summary>
+    /// When true, the header is printed with a blank operator cell; the rest of the layout stays
+    /// in place. The default is false, which prints the operator. Set it before Run, because the
+    /// record is built there, and leave it unchanged until any reading back of the header is done.
+    /// </summary>
+    public bool OmitOperator { get; set; }
+
     
     public Pocz_str_1()
     {
@@ -55,6 +68,22 @@
     }
 
     /// <summary>
+    /// Gives the text of the operator cell, the only element in the data array of each header
+    /// record. An omitted operator is still a string of full width, so every form can draw it
+    /// without checking OmitOperator.
+    /// </summary>
+    private string OperatorCell()
+    {
+      if (OmitOperator)
+      {
+        return new string(' ', OperatorWidth);
+      }
+
+      // The operator is formatted with an X pattern as wide as the cell.
+      return (string)Language.Str(parent.parent.parent.v_operator, new string('X', OperatorWidth));
+    }
+
+    /// <summary>
     /// The three conditions exclude each other: both flags, ILO only, or WAR only. When neither
     /// flag is set, nothing is appended.
     /// </summary>
@@ -63,24 +92,24 @@
       {
         if (parent.parent.parent.ve_ILO && parent.parent.parent.ve_WAR)
         {
-          // The operator is formatted with a 55-character X pattern, matching the 55-wide cell the
+          // OperatorCell gives a text of OperatorWidth characters, matching the 55-wide cell the
           // ILOPlusWAR block places at column 217 (217 + 55 = 272, the full width). The record's
           // data array holds just this one string.
-          parent.IOWydruk.Append(typeof(Report_Pocz_str_1_Pocz_str_1_ILOPlusWAR), new object[] {Language.Str(parent.parent.parent.v_operator, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
+          parent.IOWydruk.Append(typeof(Report_Pocz_str_1_Pocz_str_1_ILOPlusWAR), new object[] {OperatorCell()}, new object[0], new object[0]);
         }
       };
 
       {
         if (parent.parent.parent.ve_ILO && !(parent.parent.parent.ve_WAR))
         {
-          parent.IOWydruk.Append(typeof(Report_Pocz_str_1_Pocz_str_1_ILO), new object[] {Language.Str(parent.parent.parent.v_operator, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
+          parent.IOWydruk.Append(typeof(Report_Pocz_str_1_Pocz_str_1_ILO), new object[] {OperatorCell()}, new object[0], new object[0]);
         }
       };
 
       {
         if (!(parent.parent.parent.ve_ILO) && parent.parent.parent.ve_WAR)
         {
-          parent.IOWydruk.Append(typeof(Report_Pocz_str_1_Pocz_str_1_WAR), new object[] {Language.Str(parent.parent.parent.v_operator, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
+          parent.IOWydruk.Append(typeof(Report_Pocz_str_1_Pocz_str_1_WAR), new object[] {OperatorCell()}, new object[0], new object[0]);
         }
       };
 
@@ -176,8 +205,8 @@
 
     protected override void Generate(OutputRecord record)
     {
-      // Element 0 of the record's array is the operator text appended by
-      // Pocz_str_1.TaskInitialize; it is cast to string.
+      // Element 0 of the record's array is the operator cell appended by
+      // Pocz_str_1.TaskInitialize, all spaces when the operator is omitted; it is cast to string.
       base.TextField(217, 0, 55, 1, (string)((object[])record.Data)[0]);
       base.TextField(0, 1, 272, 1, "ăťťťťťťčťťťčťťťťťťťčťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
       base.TextField(0, 2, 1, 1, "‡");
@@ -278,8 +307,15 @@
 
     public override void Read()
     {
+      // With the operator omitted the cell is blank on purpose. Parsing it back would overwrite
+      // the stored operator with an empty value, so v_operator is left as it is.
+      if (parent.OmitOperator)
+      {
+        return;
+      }
+
       // Goes four owners up: Pocz_str_1, its Wydruk, then two more levels. That is the object
-      // whose v_operator TaskInitialize formatted into the record. The cell is parsed back with
+      // whose v_operator OperatorCell formatted into the record. The cell is parsed back with
       // that object's Formatv_operator.
       parent.parent.parent.parent.v_operator = Language.ValStr(base.TextRead(217, 0, 55, 1), parent.parent.parent.parent.Formatv_operator);
     }
